The staff grid of the room defence picker always lists owned defenders in one fixed order. A player filling a room often wants someone who is not already guarding another room, or simply the highest level defender, and today has to scroll through the whole grid to find one. Let the player switch the staff grid between the present order, free defenders first, and highest level first. The choice should survive moving between rooms, and free-first should stay correct after assigning or unassigning. The present order remains the default, and switching must not alter the picker's reported result.

The staff grid is sorted in exactly one way. PopulateStaff calls ownedDefenders.Sort(SortDefendersGenerally) and then gives one pooled tile to each entry. Nothing the player does changes that order, so the only way to find an unassigned defender, or the strongest one by level, is to scroll. The more defenders a player owns, the worse that gets, since the order says nothing about who is free.

The class already contains half of an answer. SortDefendersForPickerRoom puts unassigned defenders ahead of assigned ones and falls back to the general order, but PopulateStaff does not use it. Offering it as a choice, next to a level order, fits the picker better than replacing the default. Players are used to the current grid, and the default should give them exactly what they see now. PVPDefenseSetupUI and RaiderPicker also sort with SortDefendersGenerally, so I leave that comparer alone and build around it.

A concrete case helps. Take three owned defenders: A with rarity 3 and level 10, assigned to another room; B with rarity 1 and level 20, free; C with rarity 2 and level 5, free. The present line gives A, C, B, because the general order goes by rarity first. With the new choices, the collection order still gives A, C, B. Free first gives C, B, A, since the two free ones lead and are ranked generally between themselves. Highest level gives B, A, C.

Before the room comparer goes into regular use, I want to fix a weakness in it. For two defenders with the same assigned state, it returns -1 as soon as a is in this room, without looking at b. If the sort compares the room's defender with itself, the answer is -1 where it should be 0. List.Sort is allowed to compare an element with itself, and an inconsistent comparison can lead to a wrong order or an exception. I turn both room tests into 0 or 1 and return their difference: the room's defender against another assigned one still gives -1, the reverse still gives 1, and the defender against itself falls through to the general comparison and comes out as 0.

The choice itself is a private three-value enum held in a field that starts at Collection. A bool would cover free-first alone, but three orders need a name each, and a switch in one sorting method reads more clearly than nested conditions. The field belongs to the picker instance, so the choice lasts across room changes and across reopening the same instance. I do not save it to the player profile, because that would touch stored data for a small convenience.

Changing the order must not go through PopulateStaff. The comment on Result says the value is reset to Cancel whenever a grid is rebuilt, and a caller may read it after the picker closes. If a player assigns a defender and then presses the order button, a full populate would turn Selected back into Cancel. So I split the tile part of PopulateStaff into its own method and add a reorder step that only sorts and shows tiles. The Result comment then needs to say that reordering leaves the value alone.

The sorted list is also the one handed to the info popup, as the comment on ownedDefenders states. The popup may still be open when an assignment comes back, and it probably steps through the list by position. Sorting that list in place could therefore make the popup jump to a different defender. Reordering instead sorts a copy and swaps it in, so the popup keeps the list it was opened with, and the next one opens in the new grid order. I reword the comment on that field to describe this.

Free-first is the only order that depends on who is placed where. The natural point to refresh it is the end of RefreshAssignedDefender, where the picker has just worked out who holds the room. From what I know of the class, that method runs after an assignment, after an unassignment and after a change of room, so one check there covers all three. For the other two orders it does nothing extra, which keeps the default path as it is.

PopulateStaff itself also calls RefreshAssignedDefender, straight after its sort. With free-first active that would show every tile twice. The reorder step therefore compares the sorted copy with the current list and returns early if the sequence is the same. In the populate case the list has just been sorted with the same comparer, so nothing happens there and the tiles are shown once. The same early return saves work when the player moves to a room whose defender does not change the sequence.

One thing has to be checked outside this class. The reorder runs before defender.AssignedUpdate in the assignment path, so IsAssigned must already reflect the new setup by then. The room lookup made in the same method relies on the defender's active room index being current at that moment, so it is probably true of IsAssigned as well, but I would confirm it in play with free-first switched on.

The player needs a control and some feedback. The picker already exposes underscore-prefixed public methods for its arrow buttons, so I add _OnStaffOrderPressed in the same style; it steps to the next order and returns to Collection after HighestLevel. It also moves the grid back to its left edge, because the point of switching is to see who now comes first. Reordering after an assignment leaves the scroll position where it is, as the player did not ask to move.

For feedback I add an optional array of marker objects, one per order, of which only the current one is active. It starts empty and its entries are checked for null, so a prefab without markers keeps working. The button still has to be placed in the prefab and wired to the new method, preferably somewhere that is hidden along with the staff tab. Until that is done the picker behaves exactly as it does today.

I leave the trap grid out. Defenders offer IsAssigned, which the room comparer already uses, while I have no equally clear sign here of what an unassigned trap looks like. Guessing at a special room index would be fragile. The level order for defenders compares Level first and hands ties to SortDefendersGenerally, so equal levels still come out in a predictable order.

Tests should pin down the three sequences for A, B and C above, and that a third press brings back A, C, B. They should check that the room comparer returns 0 for a defender compared with itself while it is in the current room. With free-first active, assigning C should put it among the assigned defenders, leaving B at the front, and unassigning it should bring it back ahead of B. CurrentResult should still be Selected after an assignment followed by a press, and a list already passed to the popup should keep its sequence.

@@ -27,8 +27,21 @@
 	}
 
 	/// <summary>
-	/// Reset to Cancel whenever a grid is rebuilt, set to Selected by a defender assignment and set
-	/// to Unassign by any unassignment, so a caller can read the outcome after the picker closes.
+	/// Orders the player can choose for the staff grid. Collection is the general rarity order and
+	/// the default, FreeFirst puts unassigned defenders ahead of assigned ones, and HighestLevel
+	/// ranks by level before rarity.
+	/// </summary>
+	private enum StaffOrder
+	{
+		Collection,
+		FreeFirst,
+		HighestLevel
+	}
+
+	/// <summary>
+	/// Reset to Cancel whenever a grid is populated, set to Selected by a defender assignment and
+	/// set to Unassign by any unassignment, so a caller can read the outcome after the picker
+	/// closes. Reordering the staff grid leaves it alone.
 	/// </summary>
 	public enum Result
 	{
@@ -104,6 +117,13 @@
 	private SmartText m_factionBonusText;
 
 	/// <summary>
+	/// Optional markers for the order button, one per StaffOrder value in declaration order; only
+	/// the marker of the current order is active.
+	/// </summary>
+	[SerializeField]
+	private GameObject[] m_staffOrderMarkers = new GameObject[0];
+
+	/// <summary>
 	/// Pooled tiles: PopulateStaff grows this list as needed and hides surplus tiles rather than
 	/// destroying them.
 	/// </summary>
@@ -112,10 +132,17 @@
 	private List<DefenderSelectTrap> m_trapItems;
 
 	/// <summary>
-	/// Rebuilt and sorted on each populate, and also the list handed to the info popup, so the
-	/// popup order matches the grid order.
+	/// Rebuilt and sorted on each populate, and replaced by a sorted copy when the staff grid is
+	/// reordered. It is also the list handed to the info popup, so the popup opens in the grid
+	/// order.
 	/// </summary>
 	private List<Defender> ownedDefenders = new List<Defender>();
+
+	/// <summary>
+	/// Kept for as long as this picker instance lives, so changing rooms or reopening the picker
+	/// does not fall back to the collection order.
+	/// </summary>
+	private StaffOrder m_staffOrder = StaffOrder.Collection;
 
 	private List<Trap> ownedTraps = new List<Trap>();
 
@@ -309,10 +336,64 @@
 				ownedDefenders.Add(defenders[i]);
 			}
 		}
-		ownedDefenders.Sort(SortDefendersGenerally);
+		SortStaff(ownedDefenders);
 		// Must run after the rebuild and sort, because it searches ownedDefenders for the defender
 		// placed in this room.
 		RefreshAssignedDefender();
+		ShowStaffTiles();
+		RefreshStaffOrderMarkers();
+	}
+
+	private void SortStaff(List<Defender> defenders)
+	{
+		switch (m_staffOrder)
+		{
+		case StaffOrder.FreeFirst:
+			defenders.Sort(SortDefendersForPickerRoom);
+			break;
+		case StaffOrder.HighestLevel:
+			defenders.Sort(SortDefendersByLevel);
+			break;
+		default:
+			defenders.Sort(SortDefendersGenerally);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Applies the current order to the defenders already listed, without resetting CurrentResult
+	/// or reading the collection again.
+	/// </summary>
+	private void ReorderStaffGrid()
+	{
+		// The info popup may still hold the current list, so a copy is sorted and swapped in.
+		List<Defender> reordered = new List<Defender>(ownedDefenders);
+		SortStaff(reordered);
+		// Nothing moved, so the tiles already show the right defenders.
+		if (System.Linq.Enumerable.SequenceEqual(reordered, ownedDefenders))
+		{
+			return;
+		}
+		ownedDefenders = reordered;
+		ShowStaffTiles();
+	}
+
+	private void RefreshStaffOrderMarkers()
+	{
+		for (int i = 0; i < m_staffOrderMarkers.Length; i++)
+		{
+			if (m_staffOrderMarkers[i] != null)
+			{
+				m_staffOrderMarkers[i].SetActive(i == (int)m_staffOrder);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives each owned defender a tile in list order, growing the pool when it is too small.
+	/// </summary>
+	private void ShowStaffTiles()
+	{
 		for (int j = 0; j < ownedDefenders.Count; j++)
 		{
 			if (m_defenderItems.Count <= j)
@@ -370,6 +451,22 @@
 			m_currentDefenderItem.gameObject.SetActive(value: false);
 			m_noDefenderContainer.SetActive(value: true);
 		}
+		// FreeFirst is the only order that depends on the room and on who is assigned.
+		if (m_staffOrder == StaffOrder.FreeFirst)
+		{
+			ReorderStaffGrid();
+		}
+	}
+
+	private static int SortDefendersByLevel(Defender a, Defender b)
+	{
+		// Higher level first; equal levels fall back to the general order.
+		int levelDiff = b.Level - a.Level;
+		if (levelDiff != 0)
+		{
+			return levelDiff;
+		}
+		return SortDefendersGenerally(a, b);
 	}
 
 	public static int SortDefendersGenerally(Defender a, Defender b)
@@ -402,13 +499,14 @@
 		{
 			return assignedDiff;
 		}
-		if (a.GetActiveEnvironmentIndex() == m_environmentIndex && a.GetActiveRoomIndex() == m_roomIndex)
-		{
-			return -1;
-		}
-		if (b.GetActiveEnvironmentIndex() == m_environmentIndex && b.GetActiveRoomIndex() == m_roomIndex)
-		{
-			return 1;
+		// Both sides are weighed together, so comparing this room's defender with itself gives 0,
+		// as List.Sort requires.
+		int hereA = ((a.GetActiveEnvironmentIndex() == m_environmentIndex && a.GetActiveRoomIndex() == m_roomIndex) ? 1 : 0);
+		int hereB = ((b.GetActiveEnvironmentIndex() == m_environmentIndex && b.GetActiveRoomIndex() == m_roomIndex) ? 1 : 0);
+		int hereDiff = hereB - hereA;
+		if (hereDiff != 0)
+		{
+			return hereDiff;
 		}
 		return SortDefendersGenerally(a, b);
 	}
@@ -668,6 +766,16 @@
 		ChangeRoom(m_roomIndex + 1);
 	}
 
+	public void _OnStaffOrderPressed()
+	{
+		// Steps to the next order and wraps from the last one back to Collection.
+		m_staffOrder = ((m_staffOrder != StaffOrder.HighestLevel) ? (m_staffOrder + 1) : StaffOrder.Collection);
+		ReorderStaffGrid();
+		RefreshStaffOrderMarkers();
+		// Back to the left edge, so the defenders that now come first are in view.
+		m_staffGridScrollRect.horizontalNormalizedPosition = 0f;
+	}
+
 	public override void Close()
 	{
 		SingletonInstance<EnvironmentManager>.Instance.RoomZeroCamera(1);
